Preparing the client-vehicle table does not work on the databases that need it most. When an existing KomitentiVozila table lacks one of the columns, OsigurajKomitentiVozilaShemuAsync fails with an invalid column name and changes nothing, however often it is rerun. A missing SYNC column is never added at all.

Bring older tables up to the full column set, with SYNC reading 0 in existing rows, then fill in base vehicles and opening documents as today. A failed table upgrade must leave no half-finished state, and workstations starting together must not trip over each other; one that waits too long should get a clear message.

The schema method sends everything to the server as one command: the check for the table, the CREATE TABLE, an ELSE branch with a run of ALTER TABLE statements, the insert that gives every client a vehicle 0, and the update of opening documents. It reads as a sequence, and the author clearly expects the later statements to see the columns that the earlier ones add. For a table that already exists, SQL Server does not treat it that way.

SQL Server compiles a batch before it runs it. Name resolution is deferred for a table that does not exist yet, so the CREATE branch gets away with the insert further down. For a table that does exist, the column names are checked at compile time, and a missing one raises error 207 before any statement executes. The ALTER that would have added the column sits in the very batch that is refused.

Take a KomitentiVozila table with every column except OPIS. Under the present lines the insert names OPIS, compilation stops with an invalid column name, and the ALTER for OPIS never runs. The next call meets the same table and fails the same way. With the steps sent separately, the column step finds that OPIS is absent, issues an ALTER adding OPIS as nvarchar(200) NULL, and only then is the insert compiled, against a table that has it.

The second gap is quieter. CREATE TABLE declares SYNC as tinyint with a default of 0, but the ELSE branch checks seven columns and SYNC is not one of them. A table lacking only SYNC passes through without an error, since the insert does not name that column, and comes out still without it. So a new table and an upgraded one differ in shape, although the method's own summary says that any missing columns are added.

The core of the remedy is therefore to send separate batches: table, columns, base vehicles, opening documents. One alternative is to keep a single batch and wrap the later statements in EXEC with string literals, which also delays their compilation. That means doubling every quote inside SQL that is already inside a C# string, and it hides readable statements. Separate commands on the same connection do the job and leave the insert and update text as it stands.

For the columns I prefer a small table of names and definitions in C# over eight copies of the COL_LENGTH test. One query on sys.columns returns what exists, the missing entries are joined into one ALTER TABLE, and a complete table costs just that query. The definitions for the seven columns checked today keep their types, nullability and constraint names. The comparison ignores case, which suits ordinary SQL Server collations.

SYNC needs a decision about rows that are already there. Adding a nullable column with a default leaves old rows at NULL unless WITH VALUES is given. In a table created by this method, a row inserted without naming SYNC gets 0, so I use WITH VALUES and existing rows get 0 as well. With two rows in a table lacking SYNC, the present code leaves no such column, and the new code gives both rows SYNC = 0.

Once the work is split, a failure between steps becomes possible, so the table, column and base vehicle steps share a transaction. SQL Server rolls back DDL like any other change. If the backfill fails after an ALTER, disposing the uncommitted transaction undoes both, and the next run starts from the table as it was. The exception still reaches the caller, as it does now.

I keep the update of opening documents outside that transaction on purpose. Today the insert and the update are separate autocommitted statements, so an update that hits a constraint does not take the new base vehicles away. Committing before the update preserves that. It also avoids holding locks on the vehicle table while document rows are rewritten. The update is safe to repeat, because it always sets the same three values from the document's own object.

Concurrency deserves attention because the goods window calls this method, so several workstations can arrive together after an upgrade. Two runs could both find the table or a column missing and both try to add it, or both pass the NOT EXISTS test for one client and collide on the key. An exclusive application lock owned by the transaction lets one run through at a time and disappears at commit or rollback, with no release call to forget.

sp_getapplock does not raise an error when it fails to get the lock; it returns a negative number. Ignoring that would let the run continue unprotected, so I check the result and use RAISERROR with a message the user can act on. The wait is limited to 20 seconds, below the default 30-second command timeout, so the caller normally sees that message and not a generic timeout. I choose RAISERROR over THROW because it also works on older servers.

UPDLOCK and HOLDLOCK hints on the backfill are the other candidate. They would cover the insert but not the CREATE or the ALTER, and on a statement that walks all clients they would take key range locks widely at every call. The application lock only makes runs of this method wait for each other. A default vehicle added for one client by other code at the same instant can still collide in theory, just as it can today, and a rerun then settles it.

The new private helpers take their connection and transaction from the schema method, so the opening remark of the file, which names only the default-vehicle helper as an exception, has to mention them. The method summary must also explain why the steps are separate batches, or someone will merge them again. The class is partial, so I give the members names tied to vehicles to avoid clashes with its other parts. The public signature stays as it is.

Tests need a real SQL Server, since the fault lies in batch compilation. One should drop OPIS from a populated table, run the method, and expect the column, the old rows and a vehicle 0 for each eligible client. Another should drop SYNC and expect 0 in existing rows. A third should run the method on an absent table and then again, expecting no error and no duplicates. Two parallel runs on an absent table should both finish, and a forced failure in the backfill should leave the column list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Data access for the municipality, client-vehicle, goods and tariff tables, each method opening
- * and disposing its own SQL Server connection, apart from the private default-vehicle helper,
- * which runs on a connection and optional transaction supplied by its caller. Every write checks
+ * and disposing its own SQL Server connection, apart from the private default-vehicle and
+ * vehicle-schema helpers, which run on a connection and transaction supplied by their caller
+ * (the transaction is optional where the parameter is nullable). Every write checks
  * access through UserAccess before it touches the database. Vehicle number 0 is the base record
  * for every client: the schema method creates the vehicle table and fills in any missing base
  * rows, the default-vehicle methods add one per client on demand, and deletion refuses it. The
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using FinansWpf.Models;
 using FinansWpf.Services;
@@ -20,6 +22,24 @@
 
 public sealed partial class FinansRepository
 {
+    /// <summary>
+    /// Every column of KomitentiVozila with the definition used to add it to an older table that
+    /// lacks it. The NOT NULL key columns carry defaults because the table may already hold rows;
+    /// WITH VALUES gives those rows SYNC 0, the same value a new row gets. Keep the list in step
+    /// with the CREATE TABLE in the schema method.
+    /// </summary>
+    private static readonly (string Naziv, string Definicija)[] KoloneKomitentiVozila =
+    {
+        ("TIPKOM", "char(1) NOT NULL CONSTRAINT DF_KomitentiVozila_TIPKOM DEFAULT('-')"),
+        ("SIFKOM", "int NOT NULL CONSTRAINT DF_KomitentiVozila_SIFKOM DEFAULT(0)"),
+        ("SIFRA", "int NOT NULL CONSTRAINT DF_KomitentiVozila_SIFRA DEFAULT(0)"),
+        ("TIP", "char(1) NULL"),
+        ("REGOZNAKA", "nvarchar(30) NULL"),
+        ("MARKA", "nvarchar(80) NULL"),
+        ("OPIS", "nvarchar(200) NULL"),
+        ("SYNC", "tinyint NULL CONSTRAINT DF_KomitentiVozila_SYNC DEFAULT(0) WITH VALUES")
+    };
+
     /// <summary>
     /// Inserts or updates a municipality row keyed by SIFRA, with nova choosing which; the access
     /// check runs first and receives the same flag, so a failing check stops the method before a
@@ -42,19 +62,24 @@
     }
 
     /// <summary>
-    /// Creates the vehicle table when it is absent, otherwise adds any missing columns; the key
-    /// columns get defaults so NOT NULL can be added to a table that already holds rows. The batch
-    /// is written to be rerun: the backfill insert is guarded by NOT EXISTS. It runs in order:
-    /// table, then base vehicle 0 for every client of type K, M, V, S or G, then opening documents.
-    /// Because M and V clients get vehicle 0 before the UPDATE, the opening documents of type M/V
-    /// objects can point at their own object and vehicle 0. The UPDATE touches only objects that
-    /// exist in Komitenti.
+    /// Creates the vehicle table when it is absent and adds any columns an older table lacks. It
+    /// runs in order: table, columns, base vehicle 0 for every client of type K, M, V, S or G, then
+    /// opening documents. Each step is a batch of its own, because SQL Server compiles a whole
+    /// batch first and rejects a column that an ALTER in the same batch has yet to add. The steps
+    /// up to the base vehicles share one transaction and an application lock, so a failure leaves
+    /// the table as it was and simultaneous runs wait for each other. All steps can be rerun: the
+    /// backfill insert is guarded by NOT EXISTS. Because M and V clients get vehicle 0 before the
+    /// UPDATE, the opening documents of type M/V objects can point at their own object and vehicle
+    /// 0. The UPDATE touches only objects that exist in Komitenti.
     /// </summary>
     public async Task OsigurajKomitentiVozilaShemuAsync()
     {
         await using var cn = new SqlConnection(_cs);
         await cn.OpenAsync();
-        await using var cmd = new SqlCommand(@"
+        await using var tr = (SqlTransaction)await cn.BeginTransactionAsync();
+        await ZakljucajShemuVozilaAsync(cn, tr);
+
+        await IzvrsiKorakShemeVozilaAsync(cn, tr, @"
 IF OBJECT_ID(N'dbo.KomitentiVozila', N'U') IS NULL
 BEGIN
     CREATE TABLE dbo.KomitentiVozila
@@ -69,25 +94,12 @@
         SYNC tinyint NULL CONSTRAINT DF_KomitentiVozila_SYNC DEFAULT(0),
         CONSTRAINT PK_KomitentiVozila PRIMARY KEY (TIPKOM,SIFKOM,SIFRA)
     );
-END
-ELSE
-BEGIN
-    IF COL_LENGTH('dbo.KomitentiVozila','TIPKOM') IS NULL
-        ALTER TABLE dbo.KomitentiVozila ADD TIPKOM char(1) NOT NULL CONSTRAINT DF_KomitentiVozila_TIPKOM DEFAULT('-');
-    IF COL_LENGTH('dbo.KomitentiVozila','SIFKOM') IS NULL
-        ALTER TABLE dbo.KomitentiVozila ADD SIFKOM int NOT NULL CONSTRAINT DF_KomitentiVozila_SIFKOM DEFAULT(0);
-    IF COL_LENGTH('dbo.KomitentiVozila','SIFRA') IS NULL
-        ALTER TABLE dbo.KomitentiVozila ADD SIFRA int NOT NULL CONSTRAINT DF_KomitentiVozila_SIFRA DEFAULT(0);
-    IF COL_LENGTH('dbo.KomitentiVozila','TIP') IS NULL
-        ALTER TABLE dbo.KomitentiVozila ADD TIP char(1) NULL;
-    IF COL_LENGTH('dbo.KomitentiVozila','REGOZNAKA') IS NULL
-        ALTER TABLE dbo.KomitentiVozila ADD REGOZNAKA nvarchar(30) NULL;
-    IF COL_LENGTH('dbo.KomitentiVozila','MARKA') IS NULL
-        ALTER TABLE dbo.KomitentiVozila ADD MARKA nvarchar(80) NULL;
-    IF COL_LENGTH('dbo.KomitentiVozila','OPIS') IS NULL
-        ALTER TABLE dbo.KomitentiVozila ADD OPIS nvarchar(200) NULL;
 END;
-
+");
+
+        await DopuniKoloneVozilaAsync(cn, tr);
+
+        await IzvrsiKorakShemeVozilaAsync(cn, tr, @"
 -- V3.01: osnovno vozilo 0 mora imati stvarnog roditelja u Komitenti.
 -- Dopuni sve postojeće K/M/V/S/G komitente/objekte koji ga nemaju.
 INSERT INTO dbo.KomitentiVozila(TIPKOM,SIFKOM,SIFRA,TIP,REGOZNAKA,MARKA,OPIS)
@@ -98,7 +110,12 @@
       SELECT 1 FROM dbo.KomitentiVozila KV
       WHERE KV.TIPKOM=K.TIP AND KV.SIFKOM=K.SIFRA AND KV.SIFRA=0
   );
-
+");
+        await tr.CommitAsync();
+
+        // Outside the transaction: a failure here must not take back the table or the base
+        // vehicles, and the vehicle table is not kept locked while documents are updated.
+        await IzvrsiKorakShemeVozilaAsync(cn, null, @"
 -- Početno stanje MP/VP nema poslovnog partnera, ali legacy FK RobaDokument ->
 -- KomitentiVozila zahtijeva važeću tehničku vezu. Koristi vlastiti objekat + vozilo 0.
 UPDATE D
@@ -110,8 +127,56 @@
       SELECT 1 FROM dbo.Komitenti K
       WHERE K.TIP=D.TIPOBJ AND K.SIFRA=D.SIFOBJ
   );
-", cn);
-        await cmd.ExecuteNonQueryAsync();
+");
+    }
+
+    /// <summary>
+    /// Lets only one run of the schema method work at a time. The lock belongs to the transaction,
+    /// so commit or rollback releases it. sp_getapplock reports failure through a negative result
+    /// rather than an error, hence the explicit RAISERROR; the 20 second wait is shorter than the
+    /// default command timeout, so the caller gets this message.
+    /// </summary>
+    private static async Task ZakljucajShemuVozilaAsync(SqlConnection cn, SqlTransaction tr)
+    {
+        await IzvrsiKorakShemeVozilaAsync(cn, tr, @"
+DECLARE @rez int;
+EXEC @rez = sp_getapplock @Resource=N'KomitentiVozila.Shema', @LockMode=N'Exclusive',
+     @LockOwner=N'Transaction', @LockTimeout=20000;
+IF @rez < 0
+    RAISERROR(N'Priprema tabele vozila je u toku na drugoj stanici. Pokušajte ponovo.', 16, 1);
+");
+    }
+
+    /// <summary>
+    /// Adds all columns missing from KomitentiVozila in a single ALTER TABLE; a complete table
+    /// costs only the lookup of its column names.
+    /// </summary>
+    private static async Task DopuniKoloneVozilaAsync(SqlConnection cn, SqlTransaction tr)
+    {
+        var postojece = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using (var c = new SqlCommand("SELECT name FROM sys.columns WHERE object_id=OBJECT_ID(N'dbo.KomitentiVozila', N'U')", cn, tr))
+        await using (var r = await c.ExecuteReaderAsync())
+        {
+            while (await r.ReadAsync())
+                postojece.Add(r.GetString(0));
+        }
+
+        var nedostaju = KoloneKomitentiVozila
+            .Where(k => !postojece.Contains(k.Naziv))
+            .Select(k => k.Naziv + " " + k.Definicija)
+            .ToList();
+        if (nedostaju.Count == 0)
+            return;
+        await IzvrsiKorakShemeVozilaAsync(cn, tr, "ALTER TABLE dbo.KomitentiVozila ADD " + string.Join(", ", nedostaju));
+    }
+
+    /// <summary>
+    /// Runs one schema step as its own batch on the caller's connection and optional transaction.
+    /// </summary>
+    private static async Task IzvrsiKorakShemeVozilaAsync(SqlConnection cn, SqlTransaction? tr, string sql)
+    {
+        await using var c = new SqlCommand(sql, cn, tr);
+        await c.ExecuteNonQueryAsync();
     }
 
     /// <summary>
